The orientation helpers can only work out the EXIF value that results from one further 90° clockwise turn, and that comes from a hand-kept eight-row table. A photo cannot be turned left without calling the helper three times. Turning it 180° or mirroring it horizontally or vertically has no support at all.

The goal is to have counter-clockwise, 180° and mirror operations, plus a general way to combine two orientations, all computed from one consistent model of what each EXIF value means. Results for the existing clockwise turn must stay exactly as they are today.

Today RotateOrientationClockwise90 is a literal switch over the eight EXIF values plus a default. It maps 1→6, 2→7, 3→8, 4→5, 5→2, 6→3, 7→4 and 8→1, and anything else goes to 6. The table is correct, but it is the only orientation arithmetic in the class, and nothing explains why the mirrored rows look the way they do. The program uses it to tag-rotate a photo: it reads the base orientation, turns it one step clockwise and then reads the file again to confirm. Turning left, turning 180° or mirroring would each need another hand-written table of eight rows. Those tables are easy to get subtly wrong for 2, 4, 5 and 7, because a mirror reverses the sense of any rotation that follows it.

ApplyExifOrientation already contains the model I want to build on. Its switch corrects 6, 3 and 8 by rotating 90°, 180° and 270° clockwise. It corrects 2 by a horizontal flip. It corrects 5 and 7 by rotating 90° and 270° and then flipping horizontally. It corrects 4 by a vertical flip, which is the same picture as a 180° turn followed by a horizontal flip. So every orientation is a number of clockwise quarter turns, optionally followed by one horizontal flip. The unmirrored values, indexed by turns 0 to 3, are 1, 6, 3, 8. The mirrored ones are 2, 5, 4, 7. I keep those two rows as small arrays at the top of the class, together with a comment that ties them to the order ApplyExifOrientation uses.

With that split, combining two corrections is simple arithmetic. First correcting for orientation A and then applying the correction of B means flip^mB · rotate^rB · flip^mA · rotate^rA. If A is not mirrored, the rotations simply add and the mirror bit is mB. If A is mirrored, moving B's rotation across A's flip turns it into a rotation the other way, because turning after a horizontal flip equals flipping after turning the opposite direction. So the turns subtract, and the mirror bit becomes mA xor mB. I put this rule in one public composition method. Every named operation is then a composition with a fixed second value: clockwise with 6, counter-clockwise with 8, 180° with 3, a horizontal mirror with 2, and a vertical mirror with 4.

I considered writing four more switch tables next to the existing one. That would be the smallest step that matches the file's current style. But it multiplies the place where mistakes happen, and it leaves a caller with no way to express "the user applied this transform on top of what the file already says". I also considered modelling each orientation as a 2×2 integer matrix and multiplying. That is more general than needed, and the turns-plus-mirror pair is already how ApplyExifOrientation thinks. I also do not want to rewrite ApplyExifOrientation itself on top of the split. It applies 4 as a single vertical flip rather than a rotation and a flip, and changing how bitmaps are built is not what this is about. It only gets a doc comment that states the order the arithmetic depends on.

The two private helpers are small. Splitting looks the value up in the unmirrored row, then in the mirrored row. Anything not found becomes zero turns, unmirrored, which is orientation 1. That preserves the existing rule that unknown values count as 1, and it extends the rule to both arguments of the composition. Joining reduces the turn count into 0..3 with a double modulo, because the mirrored case can produce negative counts, such as 0 − 1. A plain `% 4` would leave −1 and index the array out of range. Array.IndexOf and the modulo are all standard library, and the class already relies on implicit System usings for Math and Convert.

RotateOrientationClockwise90 keeps its name, signature and doc comment, and becomes a one-line call into the composition. I check every row so the rotation step in the tag-rotate flow sees no difference. For 1, splitting gives zero turns, unmirrored, and adding the single turn from 6 gives index 1 of the unmirrored row, which is 6. For 8 (three turns), adding one gives four, which wraps to 0 and yields 1.

The mirrored rows are where the old table looked arbitrary, so I check them by hand. Take 5 under the current code: the switch returns 2. Under the new code, 5 splits into one turn, mirrored, and 6 into one turn, unmirrored. Because the first is mirrored, the turns subtract to 0, and the mirror bit stays true, so the result is the mirrored row at index 0, which is 2. For 7 (three turns, mirrored), subtracting one gives 2, and the mirrored row at 2 is 4, matching the table's 7→4. For 2 (zero turns, mirrored), subtracting gives −1, which wraps to 3 and gives 7, matching 2→7. An unknown value such as 0 or 9 splits to orientation 1 and comes out as 6, which is the old default.

The new operations give results I can also check against a picture. Counter-clockwise sends 1 to 8, 8 to 3 and 6 to 1, the exact reverse of the clockwise cycle. Turning 180° sends 6 to 8 and 2 to 4. A vertical mirror of 6 gives 7. Here 6 is one turn unmirrored and 4 is two turns mirrored, so the turns add to 3, the mirror bit becomes true, and the mirrored row at 3 is 7. That is right: flipping vertically after a 90° clockwise correction is a horizontal flip after a 270° turn, which is exactly how ApplyExifOrientation corrects 7. A horizontal mirror of 6 gives 5, because the mirror bit toggles and the turns stay at one.

I also look at the vertical mirror of an already-mirrored value. For 3 the result is 2. For 2 it is 3: zero turns, mirrored, minus two turns gives −2, which wraps to 2, and the mirror bits cancel, so the unmirrored row at 2 gives 3. The mirror bit is true xor true, which is false, so the row is the unmirrored one and index 2 gives 3. Mirroring 2 vertically therefore yields 3. That is correct, because a horizontal flip followed by a vertical flip is a 180° turn.

Nothing about reading or decoding changes. ReadPhotoOrientation, ResolveEffectiveOrientation, the decode paths and all the video helpers are left alone. The thumbnail and scanner code never touch the rotation helper, so they see nothing different. The only observable additions are the new public operations and the composition method. The existing public method returns the same value for every int it could be given.

Nothing in the class's doc comments becomes false. The clockwise comment still says unknown values are treated as 1, and that is still true. Each new method states the same rule and gives a couple of example mappings in the same style as the existing summary.

A test should pin down three things. First, RotateOrientationClockwise90 for every input from −1 to 9 must equal the old table, including 6 for the out-of-range values. Second, the algebraic laws: four clockwise turns are the identity on 1–8, counter-clockwise undoes clockwise, 180° applied twice and either mirror applied twice are identities, and a vertical mirror equals a 180° turn followed by a horizontal mirror. Third, the strongest check is to run all 64 pairs of the composition against real pixels. Apply ApplyExifOrientation with A and then with B to a small asymmetric bitmap, compare the result with ApplyExifOrientation applied with the composed value, and do this for both square and non-square sources.

The edge cases are cheap to cover. Both arguments out of range give 1. One unknown argument reduces the composition to the other argument, so combining 0 with 6 gives 6, and combining 5 with 0 gives 5. The double modulo keeps every reachable turn count in range, because the inputs are at most three turns each, so the raw sum or difference lies between −3 and 6.

@@ -9,6 +9,10 @@
 
 public static class MediaOrientation
 {
+    // EXIF orientations indexed by clockwise quarter turns. Values in the second row are also
+    // flipped horizontally after the turn, matching the order ApplyExifOrientation corrects them.
+    private static readonly int[] UnmirroredByTurns = { 1, 6, 3, 8 };
+    private static readonly int[] MirroredByTurns = { 2, 5, 4, 7 };
 
     public static int ReadPhotoOrientation(string path)
     {
@@ -59,20 +63,51 @@
     /// Maps an EXIF orientation to the one after a further 90° clockwise turn, e.g. 1→6, 6→3, 8→1.
     /// Unknown values are treated as 1.
     /// </summary>
-    public static int RotateOrientationClockwise90(int orientation)
-    {
-        return orientation switch
-        {
-            1 => 6,
-            2 => 7,
-            3 => 8,
-            4 => 5,
-            5 => 2,
-            6 => 3,
-            7 => 4,
-            8 => 1,
-            _ => 6
-        };
+    public static int RotateOrientationClockwise90(int orientation) =>
+        ComposeOrientation(orientation, 6);
+
+    /// <summary>
+    /// Maps an EXIF orientation to the one after a further 90° counter-clockwise turn, e.g. 1→8,
+    /// 8→3, 6→1. Unknown values are treated as 1.
+    /// </summary>
+    public static int RotateOrientationCounterClockwise90(int orientation) =>
+        ComposeOrientation(orientation, 8);
+
+    /// <summary>
+    /// Maps an EXIF orientation to the one after a further 180° turn, e.g. 1→3, 6→8, 2→4.
+    /// Unknown values are treated as 1.
+    /// </summary>
+    public static int RotateOrientation180(int orientation) =>
+        ComposeOrientation(orientation, 3);
+
+    /// <summary>
+    /// Maps an EXIF orientation to the one after mirroring the displayed image left to right,
+    /// e.g. 1→2, 6→5, 8→7. Unknown values are treated as 1.
+    /// </summary>
+    public static int FlipOrientationHorizontal(int orientation) =>
+        ComposeOrientation(orientation, 2);
+
+    /// <summary>
+    /// Maps an EXIF orientation to the one after mirroring the displayed image top to bottom,
+    /// e.g. 1→4, 6→7, 3→2. Unknown values are treated as 1.
+    /// </summary>
+    public static int FlipOrientationVertical(int orientation) =>
+        ComposeOrientation(orientation, 4);
+
+    /// <summary>
+    /// Returns the EXIF orientation whose correction equals correcting for
+    /// <paramref name="orientation"/> and then applying the correction of
+    /// <paramref name="applied"/>. Unknown values of either are treated as 1.
+    /// </summary>
+    public static int ComposeOrientation(int orientation, int applied)
+    {
+        var (turns, mirrored) = SplitOrientation(orientation);
+        var (appliedTurns, appliedMirrored) = SplitOrientation(applied);
+
+        // Turning after a horizontal flip equals flipping after turning the opposite way, so the
+        // applied turns are subtracted when the existing orientation is mirrored.
+        var combinedTurns = mirrored ? turns - appliedTurns : turns + appliedTurns;
+        return JoinOrientation(combinedTurns, mirrored != appliedMirrored);
     }
 
     /// <summary>Maps rotation degrees to display degrees (90 and 270 swapped).</summary>
@@ -376,6 +411,11 @@
         }
     }
 
+    /// <summary>
+    /// Corrects a decoded bitmap for an EXIF orientation: 6, 3 and 8 turn it 90°, 180° and 270°
+    /// clockwise, 2 mirrors it, and 5, 4 and 7 mirror it after the same turns (4 as a single
+    /// vertical flip). The arithmetic in ComposeOrientation relies on this order.
+    /// </summary>
     public static ImageSource? ApplyExifOrientation(BitmapSource? source, int orientation)
     {
         if (source == null)
@@ -423,6 +463,27 @@
         return transformed;
     }
 
+    private static (int Turns, bool Mirrored) SplitOrientation(int orientation)
+    {
+        var turns = Array.IndexOf(UnmirroredByTurns, orientation);
+        if (turns >= 0)
+            return (turns, false);
+
+        turns = Array.IndexOf(MirroredByTurns, orientation);
+        if (turns >= 0)
+            return (turns, true);
+
+        // Unknown values are treated as 1.
+        return (0, false);
+    }
+
+    private static int JoinOrientation(int turns, bool mirrored)
+    {
+        // Turn counts can be negative after subtraction, e.g. -1 wraps to 3.
+        var index = ((turns % 4) + 4) % 4;
+        return mirrored ? MirroredByTurns[index] : UnmirroredByTurns[index];
+    }
+
     private static int NormalizeDegrees(int degrees)
     {
         var d = degrees % 360;
